Simplifying a DMesh3 takes a normal tolerance, but apart from 0 its value has no effect: a boundary vertex goes only when its triangles' normals practically match or are exactly opposite. Results also depend on visiting order, because each removal takes triangles away from vertices not yet judged, and vertices sharing a position can be mistaken for one another.

Please make the tolerance count in degrees, still disregarding which way a triangle faces, and judge every boundary vertex on its own triangles in the mesh as passed in. A tolerance of 0 must still leave the mesh untouched. Callers will see different vertices removed.

Simplify on a DMesh3 accepts normalTolerance, yet the only use it makes of the value is the test against 0 at the top. After that the decision rests on IsAlmostEqualTo against the first normal or its negation, called without any tolerance from the caller. So 0.5, 2 and 20 all give the same mesh. TopoLines passes its own normalTolerance for each mesh in a list, so it presumably expects that number to matter.

Two further problems sit in the same loop and would make a working tolerance hard to trust. The first is that judging and removing are interleaved. RemoveVertex is called with true as its second argument, so the triangles around the vertex go with it, and the next vertex is judged on whatever is left. The second is the detour through positions: boundary vertices are turned into coordinates, and each coordinate is mapped back with FirstOrDefault.

The interleaving matters most at a crease. Take a boundary vertex with two triangles whose normals are (0, 0, 1) and (0.6, 0, 0.8), roughly 36.9 degrees apart. Judged on both, it should stay. If a neighbour that touches only the first triangle is visited earlier, that neighbour is removed and takes the triangle along. The crease vertex then has a single normal left, which trivially agrees with itself, and it is removed too. Visited in the other order, the same vertex survives its own check. A looser tolerance removes more vertices and so makes this more frequent.

The position lookup goes wrong when two vertices have identical coordinates, as in a mesh whose pieces are not welded. Both entries resolve to the first matching id. If that one is kept, it is judged twice and the second is never judged at all, and the first match need not even be a boundary vertex. The lookup also scans the vertices again for every boundary vertex. Holding on to the ids from the start removes the ambiguity and the scan together, and since they are put in a list first, later removals do not disturb the enumeration.

For the angle I want a small helper, IsCoplanar, that takes two normals and a tolerance in degrees. AngleTo yields 0 to π, and RadianToDegree already does the conversion, so the only new arithmetic is folding the result with the smaller of angle and 180 minus angle. That fold keeps the present rule that opposite normals count as coplanar and extends it to nearly opposite ones.

With a tolerance of 2, consider normals (0, 0, 1) and about (0.01745, 0, 0.99985), which is a one degree tilt. Today IsAlmostEqualTo rejects the pair and the vertex stays. With the angle it measures 1, which is within 2, and the vertex goes. Negate the second normal and the raw angle is 179, which folds back to 1, so the answer is the same. A five degree tilt is kept, and at a tolerance of 0.5 the one degree tilt is kept as well.

I considered reusing ShouldRemoveTriangle, which does measure an angle against a tolerance, but it works on clTriangle objects and treats a flipped normal as out of tolerance. Bending it to serve both would either change the vertex-list results or need a switch for direction. A separate pairwise check is simpler and leaves SimlifyVertices alone. I also keep comparing with the first normal rather than every pair, so two triangles on opposite sides of the first can differ from each other by up to twice the tolerance. That matches how the vertex-list version is described, and it is worth remembering when choosing a value.

The existing near-equality test stays at the front of IsCoplanar. It guarantees that any pair accepted today is still accepted, whatever rounding does to the angle, and it means a negative tolerance goes on behaving as an exact comparison. A triangle without area probably comes back with a zero-length normal, for which an angle means nothing. Today such a normal does not match a proper one, so the vertex is kept; I check for zero length explicitly and return false, which preserves that answer without relying on what AngleTo does with a null direction.

Simplify then works in two stages. The first walks the boundary ids, gathers normals just as now, and sorts each id into removable or kept without touching the mesh. The second removes the removable ones. Because the verdicts are fixed beforehand, the triangles that disappear are exactly those touching a removable vertex, whichever order the removals run in.

There is one consequence to handle. Today a vertex that has already lost all its triangles when its turn comes has an empty normal list, All returns true, and it is removed. With the verdicts taken up front, a kept vertex could end up with no triangles and linger as a stray point. So after the removals I look at the kept boundary vertices once more and drop those with none left. This also catches vertices emptied after their turn, which the present loop leaves behind. Interior vertices are not examined here, just as they are not examined now.

Callers keep the same signature, and a tolerance of 0 still returns before anything is read. What changes is the outcome: gently sloping boundaries lose more vertices, while creases are no longer dropped merely because a neighbour went first. Since folded angles never exceed 90, a tolerance of 90 or more accepts every pair of proper normals, so whatever value TopoLines passes still has to be checked against the results people want.

Tests should pin down the one degree case on both sides of the tolerance, its flipped counterpart, and an untouched mesh at 0. A crease mesh built twice with its vertices added in different orders should lose the same positions both times. A further case needs two boundary vertices at one position with different surroundings, one flat and one creased, showing that only the flat one is judged removable. Finally, no boundary vertex of the input should remain without a triangle.

@@ -2,8 +2,9 @@
  * Thins out mesh data by dropping vertices or boundary vertices whose surrounding triangles all
  * face the same way. It works on either a Revit vertex list with its clTriangle list or a g3
  * DMesh3. The vertex-list version asks ShouldRemoveTriangle, which uses RadianToDegree, to compare
- * every triangle around a vertex against the first one's normal. The DMesh3 version compares the
- * normals g3 reports for each boundary vertex's triangles.
+ * every triangle around a vertex against the first one's normal. The DMesh3 version asks IsCoplanar
+ * to compare the normals g3 reports for each boundary vertex's triangles, in degrees and whichever
+ * way they face. It judges every boundary vertex before it removes any.
  */
 using Autodesk.Revit.DB;
 using g3;
@@ -45,6 +46,25 @@
             return (180.0 * angle / Math.PI);
         }
 
+        /// <summary>
+        /// Returns true when two normals are at most tolerance degrees apart, whichever way each of
+        /// them faces.
+        /// </summary>
+        private static bool IsCoplanar(XYZ first, XYZ other, double tolerance)
+        {
+            // Equal or exactly opposite normals are coplanar at any tolerance.
+            if (other.IsAlmostEqualTo(first) || other.IsAlmostEqualTo(-first))
+                return true;
+
+            // A normal without length has no direction to measure an angle from.
+            if (first.IsZeroLength() || other.IsZeroLength())
+                return false;
+
+            // Example: a flipped normal at 179 degrees counts as 1 degree off.
+            double angle = RadianToDegree(first.AngleTo(other));
+            return Math.Min(angle, 180.0 - angle) <= tolerance;
+        }
+
         public static void SimlifyVertices(List<XYZ> vertices, List<clTriangle> triangles, double normalTolerance = 2.0)
         {
             // Walks backwards so that RemoveAt(i) only shifts entries already visited.
@@ -79,28 +99,47 @@
             }
         }
 
+        /// <summary>
+        /// Removes each boundary vertex whose triangles all lie within normalTolerance degrees of
+        /// the first one, together with those triangles. Vertices are judged on the mesh as passed
+        /// in, so the order of removal does not matter. A tolerance of 0 leaves the mesh untouched.
+        /// </summary>
         public static void Simplify(g3.DMesh3 mesh, double normalTolerance)
         {
             if (normalTolerance.Equals(0))
                 return;
 
-            // Boundary positions are collected into a list first, so removing vertices does not
-            // disturb the set being looped over.
-            var vertu = mesh.VertexIndices().Where(x => mesh.IsBoundaryVertex(x)).Select(x => mesh.GetVertex(x)).ToList();
-            foreach (Vector3d v in vertu)
+            // Ids are collected rather than positions, because vertices can share a position.
+            var boundary = mesh.VertexIndices().Where(x => mesh.IsBoundaryVertex(x)).ToList();
+            var removable = new List<int>();
+            var kept = new List<int>();
+
+            // Nothing is removed in this loop, since a removal takes triangles away from the
+            // neighbouring vertices and would change how they are judged.
+            foreach (int vertex in boundary)
             {
-                // Maps each stored position back to a vertex id by exact equality.
-                var vertex = mesh.VertexIndices().FirstOrDefault(x => mesh.GetVertex(x) == v);
                 var vertexTri = new List<int>();
                 mesh.GetVtxTriangles(vertex, vertexTri, true);
                 var allNormals = vertexTri.Select(t => mesh.GetTriNormal(t))
                                           .Select(normal => normal.ToXYZ()).ToList();
 
-                // Normals equal or exactly opposite to the first one count as coplanar, so a
-                // vertex on a flat boundary is removed.
-                bool shouldRemove = allNormals.All(f => f.IsAlmostEqualTo(allNormals[0]) ||
-                f.IsAlmostEqualTo(-allNormals[0]));
+                // A vertex on a boundary that is flat within the tolerance is removed.
+                bool shouldRemove = allNormals.All(f => IsCoplanar(allNormals[0], f, normalTolerance));
                 if (shouldRemove)
+                    removable.Add(vertex);
+                else
+                    kept.Add(vertex);
+            }
+
+            foreach (int vertex in removable)
+                mesh.RemoveVertex(vertex, true, false);
+
+            // A kept vertex can lose all its triangles to its neighbours; it is then dropped as well.
+            foreach (int vertex in kept)
+            {
+                var remaining = new List<int>();
+                mesh.GetVtxTriangles(vertex, remaining, true);
+                if (remaining.Count == 0)
                     mesh.RemoveVertex(vertex, true, false);
             }
         }
